When a level starts, the explosion script sizes its soldier and boat-guard storage from hard-coded per-level numbers that have to match what the scene actually contains. If a level holds more soldiers or guards than its number allows, setup fails partway and some of them never react to blasts. Every soldier and guard present at setup should be registered, whatever the mode or level, so level designers can change enemy numbers without touching this script. The public maxEnemySoldier should then report how many soldiers were really collected. Ballista and cart counts stay as they are.

Start decides how many soldier slots to allocate before it has looked at a single soldier. It sets maxEnemySoldier to 2, then lets one block per mode replace that with a number picked by singlePlayGameTypeLevel, or by KnightHorseGenerator.L in the battering-ram mode. The arrays are allocated from that guess, and only afterwards are the real objects collected and written into them. Nothing ties the guess to the scene, so the two agree only as long as somebody keeps them in step by hand.

When they disagree in one direction, nothing bad happens: too many slots just leaves nulls at the end. In the other direction, the write past the last slot throws IndexOutOfRangeException inside Start. Unity logs that and does not run the rest of the method, so the object carries on with whatever was filled before the throw. That is a poor failure mode, because the projectile still flies and explodes while some enemies quietly ignore it.

The river mode shows it plainly. At level 1 there are 6 slots. Suppose the generator holds seven non-null soldiers. The copy loop fills soldiers[0] to soldiers[5] along with their controllers, then soldiers[6] throws. The seventh soldier is never registered. At a level outside 1 to 10 none of the river conditions match, so the fallback of 2 stands and the third soldier already breaks it.

The boat modes are worse. At level 1 boatSoldierObj has 3 slots. With two boats carrying two blood-tagged children each, p reaches 3 and the fourth guard is written to boatSoldierObj[3], which throws. The loop that fetches the receivers into boatSoldierDR comes after that scan, so it never runs. All four guards are lost, not only the extra one, because the damage loop in applydamage skips slots where boatSoldierDR is null.

The loop over tagged soldiers has a check that looks like it was meant to prevent this, but it compares i with soldiers.Length while iterating over soldiers itself. It is always true. The array being written there is boatSoldier, whose length is maxEnemySoldier, so on the top tower at level 1, with 3 slots and four tagged soldiers, boatSoldier[3] still throws. The top-tower boat borrows its soldier count from the ballista count, which has no evident link to the number of soldiers on board.

The narrow fix would be to compare against the receiver array's length, or to raise the numbers. I don't want either. Clamping turns the exception into silence and still leaves enemies unregistered, and bigger numbers just move the mismatch to the next level that gets changed. The script only needs a count so that it can allocate, and the objects it is about to collect already give it one. So I collect first and allocate second, and the soldier numbers have no reason to exist any more.

For the tagged soldiers this is simple, since FindGameObjectsWithTag returns an array whose length is the answer. The river generator and the boats need gathering through nested loops, so I use a List there and turn it into an array at the end. Counting in one pass and filling in a second would avoid the List, but it would repeat the null test and the tag test in two places that must agree, which is the kind of coupling I am trying to remove. The extra using for System.Collections.Generic is a small price.

Four receiver arrays share the soldier index: soldierDamage, soldierDamageInfantry, knightSoldier and boatSoldier. They have to stay the same length as one another, because the comment on maxEnemySoldier says the soldier loops in Update and applydamage stop at it. Both collection paths need that allocation, so it goes into one private method, sizeSoldierSlots, which sets maxEnemySoldier from soldiers.Length and creates all four. It clears the slots, so it must run after soldiers is assigned and before any receiver is stored.

The guards are a separate set. They come from children of the boats, not from objects tagged as soldiers, so tying boatSoldierObj and boatSoldierDR to maxEnemySoldier was never a good match. I size both by p, the number of guards the scan finds. With the same four guards, boatSoldierObj and boatSoldierDR get four slots each, every receiver is looked up, and no empty tail is left over. The applydamage comment that mentions empty slots past the collected guards stops being true, so its wording has to follow.

All these arrays still need to exist before collection starts. A river level has no boats to scan, and a boat level has no river generator, and later loops read lengths without checking for a null array. I therefore begin with empty arrays for both groups, and whichever collection applies replaces them. That also covers a scene with no soldiers: maxEnemySoldier becomes 0 and a loop bounded by it has nothing to do.

The jungle override deserves a second look, since it deliberately gives 2 slots at level 1 and 0 above it. Zero slots cannot hold even one soldier, so that setting works only if those levels have no horse soldiers to store. If that is so, collecting from the scene gives an empty set there too. If a later jungle level does gain one, it now gets a slot. I read the zero as a statement about the level content and not as a rule that such soldiers should be immune, though that intent is my inference.

The visible difference for other code is the value of maxEnemySoldier, which is public. With four soldiers on the top tower at level 1 it reads 4 where it read 3, and with two soldiers it reads 2 where it read 3. The field keeps its name and type, and Start already overwrote whatever the inspector held. In the river mode x still ends as the number of soldiers, and p still counts guards. The damage receivers elsewhere in the program read only the static explosion.pos, which has nothing to do with these counts, so they compile and behave as before.

I leave maxEnemy and its numbers alone. They belong to ballistas and carts, which are collected by other code with its own shared loops, and mixing the two would make this harder to review. Order matters within what I do change: the river soldiers must keep group order and the guards boat order, so that index 0 still means the first one found. For groups [a, null, b] and [c] the result remains a, b, c in slots 0 to 2.

Tests should pin down counts above the old numbers, because that is where behaviour changes. Seven river soldiers at level 1 should give maxEnemySoldier of 7 and no exception from Start. Four guards across two boats at level 1 should leave p at 4 and have all four flagged for damage after a catapult blast. A level number above 10 is worth one case, since the old fallback of 2 applied there, and so is a scene with no soldiers at all, to show that a collision passes through the empty arrays cleanly.

@@ -1,12 +1,14 @@
 /*
  * Turns a projectile impact into damage flags on enemy receivers for the current single-player
- * mode. Start reads the mode, level and weapon from PlayGameType to pick enemy counts, damage and
- * factor. It sizes the receiver arrays to those counts and fills them from tagged scene objects,
+ * mode. Start reads the mode, level and weapon from PlayGameType to pick ballista and cart counts,
+ * damage and factor. It fills the receiver arrays, with the soldier and guard ones sized to the
+ * enemies actually found, from tagged scene objects,
  * the boat generator or the soldier generator. Update polls the CatapultTriggerEnter on trigger,
  * flags the struck object's receivers for a direct or side hit, then calls applydamage and lowers
  * the trigger's flags. applydamage raises doDamage and fireBack on the collected receivers and on
  * static receiver flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class explosion : MonoBehaviour
@@ -75,7 +77,7 @@
    
    
    /// <summary>
-   /// Starts at 2 in Start and may be overridden by a per-mode table. It sizes every per-soldier
+   /// Number of soldiers Start collected, set by sizeSoldierSlots. It sizes every per-soldier
    /// array, so the soldier loops in Update and applydamage stop at it.
    /// </summary>
    public int maxEnemySoldier;
@@ -83,6 +85,7 @@
    /// <summary>
    /// Per-soldier receiver arrays, sized by maxEnemySoldier and indexed by the same slot as the
    /// soldier they came from. A null slot means that soldier has no receiver of that kind.
+   /// boatSoldierDR is separate: it is sized and indexed by the guards in boatSoldierObj.
    /// </summary>
    DamageReceiverHorseSoldier[]  soldierDamage;
    ElephantGenerator elephantGen;
@@ -143,59 +146,6 @@
         else if (PlayGameType.singlePlayGameTypeLevel == 10) maxEnemy = 12;
       }
           
-     maxEnemySoldier =2;
-      
-    if(  PlayGameType.singlePlayGameType==SinglePlayGameType.CATAPULT_RIVER  )
-    {
-    
-        if( PlayGameType.singlePlayGameTypeLevel == 1 )  maxEnemySoldier=6;
-        if (PlayGameType.singlePlayGameTypeLevel == 2) maxEnemySoldier = 8;
-        else if (PlayGameType.singlePlayGameTypeLevel == 3) maxEnemySoldier = 8;
-        else if (PlayGameType.singlePlayGameTypeLevel == 4) maxEnemySoldier = 10;
-        else if (PlayGameType.singlePlayGameTypeLevel == 5) maxEnemySoldier = 12;
-        else if (PlayGameType.singlePlayGameTypeLevel == 6) maxEnemySoldier = 12;
-        else if (PlayGameType.singlePlayGameTypeLevel == 7) maxEnemySoldier = 14;
-        else if (PlayGameType.singlePlayGameTypeLevel == 8) maxEnemySoldier = 15;
-        else if (PlayGameType.singlePlayGameTypeLevel == 9) maxEnemySoldier = 16;
-        else if (PlayGameType.singlePlayGameTypeLevel == 10) maxEnemySoldier = 16;
-    }
-    if(  PlayGameType.singlePlayGameType==SinglePlayGameType.CATAPULT_TOP_TOWER  )
-    {
-    
-        if( PlayGameType.singlePlayGameTypeLevel == 1 )  maxEnemySoldier=3;
-        if (PlayGameType.singlePlayGameTypeLevel == 2) maxEnemySoldier = 6;
-        else if (PlayGameType.singlePlayGameTypeLevel == 3) maxEnemySoldier = 7;
-        else if (PlayGameType.singlePlayGameTypeLevel == 4) maxEnemySoldier = 8;
-        else if (PlayGameType.singlePlayGameTypeLevel == 5) maxEnemySoldier = 8;
-        else if (PlayGameType.singlePlayGameTypeLevel == 6) maxEnemySoldier = 9;
-        else if (PlayGameType.singlePlayGameTypeLevel == 7) maxEnemySoldier = 10;
-        else if (PlayGameType.singlePlayGameTypeLevel == 8) maxEnemySoldier = 12;
-        else if (PlayGameType.singlePlayGameTypeLevel == 9) maxEnemySoldier = 14;
-        else if (PlayGameType.singlePlayGameTypeLevel == 10) maxEnemySoldier = 15;
-    }
-    if(  PlayGameType.singlePlayGameType==SinglePlayGameType.BENEATH_TOWER_BOAT || PlayGameType.singlePlayGameType ==SinglePlayGameType.CATAPULT_BOAT  )
-    {
-  
-      if( PlayGameType.singlePlayGameTypeLevel == 1 )  maxEnemySoldier=3;
-       else if (PlayGameType.singlePlayGameTypeLevel == 2) maxEnemySoldier = 4;
-        else if (PlayGameType.singlePlayGameTypeLevel == 3) maxEnemySoldier = 6;
-        else if (PlayGameType.singlePlayGameTypeLevel == 4) maxEnemySoldier = 7;
-        else if (PlayGameType.singlePlayGameTypeLevel == 5) maxEnemySoldier = 7;
-        else if (PlayGameType.singlePlayGameTypeLevel == 6) maxEnemySoldier = 7;
-        else if (PlayGameType.singlePlayGameTypeLevel == 7) maxEnemySoldier = 9;
-        else if (PlayGameType.singlePlayGameTypeLevel == 8) maxEnemySoldier = 9;
-        else if (PlayGameType.singlePlayGameTypeLevel == 9) maxEnemySoldier = 9;
-        else if (PlayGameType.singlePlayGameTypeLevel == 10) maxEnemySoldier = 9;
-    }
-    if (PlayGameType.singlePlayGameType == SinglePlayGameType.BATTERING_RAM)
-    {
-
-        // BATTERING_RAM keys on KnightHorseGenerator.L: an L of 6 fails the first test and passes
-        // the second, giving 4. An L above 10 keeps 2.
-        if (KnightHorseGenerator.L <= 4) maxEnemySoldier = 2;
-        else if (KnightHorseGenerator.L <= 8) maxEnemySoldier = 4;
-        else if(  KnightHorseGenerator.L <= 10 )   maxEnemySoldier=6;
-    }
     
     // The catapult takes its damage from CatapultLauncher and a factor of 3.0 on the top tower or
     // 2.2 elsewhere. Any other weapon takes SpearLauncher's damage and 3.0.
@@ -255,9 +205,6 @@
         else if (PlayGameType.singlePlayGameTypeLevel == 8) maxEnemy = 9;
         else if (PlayGameType.singlePlayGameTypeLevel == 9) maxEnemy = 12;
         else if (PlayGameType.singlePlayGameTypeLevel == 10) maxEnemy = 12;
-        // No soldier table above covers this mode, so its soldier slots are set to the ballista
-        // count. Without this line it would keep the fallback 2.
-        maxEnemySoldier=maxEnemy;
     	}
     	// Runs for every non-catapult mode after the block above and sets the final range: 3 for
     	// the beneath-tower boat and the battering ram, and 5 for the rest, the top-tower boat
@@ -279,25 +226,12 @@
     
     
     
-      // Overrides whatever set maxEnemySoldier earlier: jungle keeps 2 soldier slots at level 1
-      // and none above it.
-      if(  PlayGameType.singlePlayGameType==SinglePlayGameType.CATAPULT_JUNGLE  )
-      {
-        if( PlayGameType.singlePlayGameTypeLevel > 1 )
-            maxEnemySoldier=0;
-        else
-            maxEnemySoldier=2;
-      }
-    
-    
-    soldiers = new GameObject[maxEnemySoldier];
-    
-    soldierDamage=new DamageReceiverHorseSoldier[maxEnemySoldier];
-    soldierDamageInfantry=new SoldierDamageController[maxEnemySoldier];
-    boatSoldierDR=new DamageReceiverBoatGuard[maxEnemySoldier];
-    boatSoldierObj=new GameObject[maxEnemySoldier];
-    knightSoldier=new DamageReceiverSoldier[maxEnemySoldier];
-    boatSoldier=new DamageReceiverT14BoatGaurd[maxEnemySoldier];
+    // No soldier or guard is collected yet. A mode without one of these kinds keeps its arrays
+    // empty, and the loops in Update and applydamage then pass over that kind.
+    soldiers=new GameObject[0];
+    sizeSoldierSlots();
+    boatSoldierObj=new GameObject[0];
+    boatSoldierDR=new DamageReceiverBoatGuard[0];
     
     animal=new GameObject[maxEnemy];
     elephant=new DamageReceiverBallista[maxEnemy];
@@ -370,7 +304,7 @@
      if(  PlayGameType.singlePlayGameType==SinglePlayGameType.BENEATH_TOWER_BOAT ||  PlayGameType.singlePlayGameType==SinglePlayGameType.CATAPULT_BOAT  )
     {
     
-    	boatSoldierObj=new GameObject[maxEnemySoldier];
+    	List<GameObject> guards=new List<GameObject>();
      	p=0;
     
     	i=0;
@@ -387,7 +321,7 @@
     			if(botsGen.boat[i].transform.GetChild(j).gameObject.tag=="blood")
     			{
     	
-    				boatSoldierObj[p]=botsGen.boat[i].transform.GetChild(j).gameObject;
+    				guards.Add(botsGen.boat[i].transform.GetChild(j).gameObject);
     				p++;
     			}
     			 j++;            	
@@ -398,8 +332,10 @@
     	}
     	
     	i=0;
-    	// Fetches each collected guard's receiver into the same index. Slots past p stay null in
-    	// both arrays.
+    	// Both guard arrays get exactly p slots, one per guard found. Each guard's receiver is
+    	// then fetched into the guard's own index.
+    	boatSoldierObj=guards.ToArray();
+    	boatSoldierDR=new DamageReceiverBoatGuard[p];
     	while (i<boatSoldierObj.Length)
     	{
     		if(boatSoldierObj[i] !=null)
@@ -417,11 +353,12 @@
     		
     		
    
-    			// Outside the river mode the tagged soldiers replace the preallocated array, so
-    			// its length follows the scene. The receiver arrays keep maxEnemySoldier slots,
+    			// Outside the river mode the tagged soldiers replace the empty array, so its
+    			// length follows the scene. The receiver arrays then get one slot per soldier,
     			// filled by the soldier's index.
     			if( GameObject.FindGameObjectsWithTag("soldier")!=null  )
     				soldiers= GameObject.FindGameObjectsWithTag("soldier");
+    			sizeSoldierSlots();
     		
     				
     		
@@ -435,14 +372,10 @@
     				
     				
     				
-    			if(i<soldiers.Length)	
-    			{
-    			
     			if(	PlayGameType.singlePlayGameType==SinglePlayGameType.CATAPULT_TOP_TOWER || PlayGameType.singlePlayGameType==SinglePlayGameType.TOP_TOWER_BOAT  )
     			{
     						boatSoldier[i]=(DamageReceiverT14BoatGaurd) soldier.GetComponent(typeof(DamageReceiverT14BoatGaurd));
     			}
-    			}
     		
     			i++;
     		}
@@ -453,33 +386,50 @@
     if(PlayGameType.singlePlayGameType==SinglePlayGameType.CATAPULT_RIVER)
     	{
     		
-    		x=0;
     		xSoldierGen=GameObject.Find("soldierGenerator");
-   			i = 0;
-			// Copies the generator's non-null soldiers into consecutive slots: groups [a, null, b]
-			// and [c] give x = 3, with a, b and c in slots 0 to 2. Each soldier's controller lands
-			// at the same slot.
-			while(i < ((SoldierGenerator) xSoldierGen.GetComponent(typeof(SoldierGenerator))).no_of_groups)
-			{	j = 0;
-        		while(j < ((SoldierGenerator) xSoldierGen.GetComponent(typeof(SoldierGenerator))).soldier[i].Length)
-              	{
-                  if( ((SoldierGenerator) xSoldierGen.GetComponent(typeof(SoldierGenerator))).soldier[i][j] != null)
-                  {
-                     soldiers[x]=((SoldierGenerator) xSoldierGen.GetComponent(typeof(SoldierGenerator))).soldier[i][j];
-                     soldierDamageInfantry[x]=(SoldierDamageController) soldiers[x].GetComponent(typeof(SoldierDamageController));
-                     x++;
-                  }
-                  j++;
-           		}	
-	   		i++;
-			}
-    	}
-    	
-   
-    	
-    }
-    
-
+    		SoldierGenerator soldierGen=(SoldierGenerator) xSoldierGen.GetComponent(typeof(SoldierGenerator));
+    		List<GameObject> found=new List<GameObject>();
+    		
+    		// Gathers the generator's non-null soldiers in group order: groups [a, null, b] and
+    		// [c] put a, b and c in slots 0 to 2.
+    		for(i=0;i<soldierGen.no_of_groups;i++)
+    		{
+    			for(j=0;j<soldierGen.soldier[i].Length;j++)
+    			{
+    				if(soldierGen.soldier[i][j] != null)
+    					found.Add(soldierGen.soldier[i][j]);
+    			}
+    		}
+    		
+    		soldiers=found.ToArray();
+    		sizeSoldierSlots();
+    		
+    		// Each soldier's controller lands at the soldier's own slot. x ends as the number of
+    		// soldiers, 3 in the example above.
+    		for(x=0;x<soldiers.Length;x++)
+    			soldierDamageInfantry[x]=(SoldierDamageController) soldiers[x].GetComponent(typeof(SoldierDamageController));
+    	}
+    	
+   
+    	
+    }
+    
+
+
+    /// <summary>
+    /// Sets maxEnemySoldier to the number of collected soldiers and gives every per-soldier
+    /// receiver array that many empty slots. It has to run after soldiers is assigned and before
+    /// any receiver is stored, since it drops what the arrays held.
+    /// </summary>
+    void sizeSoldierSlots()
+    {
+        maxEnemySoldier=soldiers.Length;
+
+        soldierDamage=new DamageReceiverHorseSoldier[maxEnemySoldier];
+        soldierDamageInfantry=new SoldierDamageController[maxEnemySoldier];
+        knightSoldier=new DamageReceiverSoldier[maxEnemySoldier];
+        boatSoldier=new DamageReceiverT14BoatGaurd[maxEnemySoldier];
+    }
 
     /// <summary>
     /// Acts only on a frame where the trigger reports a collision. The struck object comes from the
@@ -776,8 +726,8 @@
         	i++;
         }
         i=0;
-        // Covers every guard slot and skips the empty ones past the collected guards. The
-        // class-wide fireBack is raised once any guard exists.
+        // Covers every collected guard and skips any that has no receiver. The class-wide
+        // fireBack is raised once any guard receiver exists.
         while (i<boatSoldierDR.Length)
         {
         	if (boatSoldierDR[i]!=null)
